Dates that are nullable on the domain side are lost when an object goes through SimpleMapper. A DateTime property turns into a string on the DTO and back again. A DateTime? property with the same name is skipped in both directions: the DTO string stays null, and the domain value stays null after mapping back. Optional dates, such as a shipped or closed date, should round-trip the way required dates and Guid? identifiers already do. A missing date should stay missing: null becomes null, and a null, empty or blank string becomes no date. Required DateTime properties must behave exactly as they do today.

Today SimpleMapper registers two maps on the shared mapper. Each map first does a plain InjectFrom, which copies properties that match in both name and type. It then runs two custom LoopInjections for same-named properties whose types differ. On the Guid side, IdentifierGuidToStringInjection matches Guid and Guid? sources, and IdentifierStringToGuidInjection matches Guid and Guid? targets. So identifiers are covered whether they are optional or not. The date injections are narrower. DateToStrInjection matches only when the source type is exactly System.DateTime, and StrToDateInjection only when the target type is exactly System.DateTime. The comment in DateToStrInjection says so directly: DateTime? properties are not touched.

The cause is simply that MatchTypes compares the property types by equality with the non-nullable type. A domain property of type DateTime? paired with a DTO property of type string fails every matcher. The plain InjectFrom skips it because the types differ. Both date injections skip it because typeof(DateTime?) is not typeof(DateTime). Nothing fails and nothing is logged; the value just never moves. For example, take a domain object whose optional date holds a real value. Mapping it to the DTO leaves the DTO string at its default, null. Mapping that DTO back produces a domain object whose optional date is null. The date has been dropped on a round trip that looks successful.

I want optional dates to behave like optional identifiers. The Guid pair already shows the pattern this file uses: widen MatchTypes with an "or the nullable type" clause, and let SetValue deal with null. I prefer that to a separate pair of nullable-only injection classes. A new pair would have to be added to both AddMap lambdas, and it would duplicate the parsing and formatting calls. It would also make anyone who reads the maps wonder why dates need four injections when Guids need two. Keeping it to the two existing classes means the registered maps and their order stay exactly as they are. The only difference is which property pairs the date injections accept.

In DateToStrInjection, MatchTypes will accept System.DateTime or System.DateTime? as the source, with string as the target. The current SetValue casts sp.GetValue(source) straight to DateTime. The old comment says that restricting the match keeps this cast valid, and that holds: a boxed DateTime? without a value comes back from GetValue as null, and unboxing null to DateTime would throw. So SetValue has to read the value as an object first. If it is null, it writes null into the string target. Otherwise it casts to DateTime and writes ToStandardizedString(), the same call as today. A non-nullable DateTime property never produces null from GetValue, so for required dates the path is the same cast and the same formatting call. The output is unchanged. The comment about the cast being kept valid becomes false, so I replace it with one that explains why the null check makes the wider match safe.

In StrToDateInjection, MatchTypes will accept a string source with either System.DateTime or System.DateTime? as the target. SetValue then has to tell the two targets apart, and tp.PropertyType gives exactly that. For a DateTime target I keep the existing single line, which passes the string to ToStandardizedDateTimeSilently and writes the result. For a DateTime? target I need a rule for absence. The natural one is that a null, empty or whitespace-only string means no date, and the target gets a null DateTime?. Any other text goes through the same ToStandardizedDateTimeSilently call as a required date. I write the conditional with a (System.DateTime?)null branch so that the expression has a nullable type. That compiles whether the extension returns DateTime or DateTime?, and SetValue receives a boxed value that fits the property.

Why treat blank strings as no date only for nullable targets? Because the required case already has settled behaviour that I must not disturb. The test suite expects that mapping a DTO with Placed set to an empty string yields DateTime.MinValue. It also expects that mapping a DTO with Placed set to "bad" throws. Both of those go through the DateTime branch, which I leave calling ToStandardizedDateTimeSilently on the raw string exactly as now. For a nullable target, turning an empty string into MinValue would be a poor default. The whole point of the nullable type is that there may be no date, and a DTO that came from a form or an API will often carry an empty string for "not set". Unparseable non-blank text still goes to the same parser, so a nullable target fails or succeeds on bad input in the same way a required one does. I do not want "abc" to quietly become null.

Here is one case under the new lines. A domain object has an optional date set to a real value and a required date set to another value. Mapping to the DTO gives two strings produced by ToStandardizedString. Today only the required one is filled. Mapping that DTO back parses both strings, so both dates are restored, where today the optional one comes back null.

A second case: the optional date is null on the domain. The DTO string becomes null. Today it is also null, but only because it was never touched. Mapping back, the null string hits the IsNullOrWhiteSpace check and the optional date is set to null. A DTO built by hand with that string set to "" or "  " likewise gives null on the nullable property. The same blank value on a required date property still goes to the parser, and the test shows an empty string comes back as DateTime.MinValue.

The edge cases are mostly about null flowing through SetValue. When the target is a string and the value is null, tp.SetValue(target, null) is fine. When the target is DateTime?, setting a boxed null through reflection is also fine. I never unbox a null, because the only cast in DateToStrInjection sits after the null check. StrToDateInjection casts the source to string, and that cast is valid even when the value is null. Whitespace in a required-date string still goes to the parser as it does now; only the nullable branch treats it as absent. I am deliberately not widening anything to a DateTime? to DateTime pairing or the reverse. Those are different-typed date properties rather than date-to-string conversions, and this class's job is the string form on the DTO.

There is one more consequence of widening the matches. A DTO that has a string property sharing its name with a domain DateTime? property will now actually receive a value, where before it stayed null. A caller who relied on that string being empty would notice. That is the intended fix, but it is worth stating in the task, and the note says it. DTOs with DateTime? on both sides are unaffected, because the plain InjectFrom already copies same-typed properties, and neither injection matches a DateTime? to DateTime? pair.

The comments need to follow the behaviour. The header describes the injections as turning Guid and DateTime properties into strings and back, so it gains the nullable types and the null rules. The comments inside the two AddMap lambdas list the conversions by type, so they gain "or DateTime?". The comment in DateToStrInjection that says DateTime? properties are not touched is replaced outright.

For a test, I would add a nullable date property to the domain and DTO used in the mapper tests, or to a small dedicated pair of types. That test should check several things. A set value survives MapToDTO followed by MapToDomain. A null value maps to a null string and back to null. A DTO with an empty or whitespace string produces null on the nullable property, while the required date in the same DTO still gives DateTime.MinValue for an empty string. Non-blank garbage on the nullable property should throw just as it does on the required one. The existing assertions about Placed should pass unchanged, and that is the guard that the required-date path really is untouched.

@@ -2,8 +2,9 @@
  * Converts between a domain type and a DTO type by registering two ValueInjecter maps on the
  * shared Mapper.Instance when a SimpleMapper is constructed. The Map calls then use those
  * registered maps, so a SimpleMapper must be constructed before mapping. Each map creates a fresh
- * target and copies the matching properties. It then runs this file's injections to turn Guid and
- * DateTime properties into strings and back.
+ * target and copies the matching properties. It then runs this file's injections to turn Guid,
+ * Guid?, DateTime and DateTime? properties into strings and back. A null DateTime? becomes a null
+ * string, and a null, empty or blank string becomes a null DateTime?.
  */
 using Common.Support.Extensions;
 using Omu.ValueInjecter;
@@ -27,8 +28,8 @@
                 var result = new TDTO();
 
                 // The plain InjectFrom copies properties that share both name and type. The next
-                // two calls fill same-named properties whose types differ, Guid to string and
-                // DateTime to string.
+                // two calls fill same-named properties whose types differ, Guid or Guid? to string
+                // and DateTime or DateTime? to string.
                 result.InjectFrom(src);
                 result.InjectFrom<IdentifierGuidToStringInjection>(src);
                 result.InjectFrom<DateToStrInjection>(src);
@@ -41,7 +42,7 @@
                 var result = new TDomain();
 
                 // Same-typed properties are copied first, then string identifiers become Guid or
-                // Guid?, and strings become DateTime.
+                // Guid?, and strings become DateTime or DateTime?.
                 result.InjectFrom(src);
                 result.InjectFrom<IdentifierStringToGuidInjection>(src);
                 result.InjectFrom<StrToDateInjection>(src);
@@ -77,14 +78,24 @@
     {
         protected override bool MatchTypes(System.Type source, System.Type target)
         {
-            // Only non-nullable DateTime sources match, which keeps the cast in SetValue valid;
-            // DateTime? properties are not touched.
-            return source == typeof(System.DateTime) && target == typeof(string);
+            // Both DateTime and DateTime? sources match a same-named string target. SetValue reads
+            // the value as object first, so a DateTime? without a value never reaches the cast.
+            return (source == typeof(System.DateTime) || source == typeof(System.DateTime?)) && target == typeof(string);
         }
 
         protected override void SetValue(object source, object target, System.Reflection.PropertyInfo sp, System.Reflection.PropertyInfo tp)
         {
-            var date = (System.DateTime)sp.GetValue(source);
+            var value = sp.GetValue(source);
+
+            // A DateTime? without a value comes back as null and maps to a null string; a
+            // non-nullable DateTime is never null here.
+            if (value == null)
+            {
+                tp.SetValue(target, null);
+                return;
+            }
+
+            var date = (System.DateTime)value;
             tp.SetValue(target, date.ToStandardizedString());
         }
     }
@@ -93,12 +104,23 @@
     {
         protected override bool MatchTypes(System.Type source, System.Type target)
         {
-            return source == typeof(string) && target == typeof(System.DateTime);
+            // A string fills a same-named DateTime or DateTime? target.
+            return source == typeof(string) && (target == typeof(System.DateTime) || target == typeof(System.DateTime?));
         }
 
         protected override void SetValue(object source, object target, System.Reflection.PropertyInfo sp, System.Reflection.PropertyInfo tp)
         {
             var date = (string)sp.GetValue(source);
+
+            if (tp.PropertyType == typeof(System.DateTime?))
+            {
+                // For a nullable target a null, empty or blank string means no date; any other
+                // text is parsed exactly as it is for a DateTime target.
+                tp.SetValue(target, string.IsNullOrWhiteSpace(date) ? (System.DateTime?)null : date.ToStandardizedDateTimeSilently());
+                return;
+            }
+
+            // A DateTime target always receives the parsed value.
             tp.SetValue(target, date.ToStandardizedDateTimeSilently());
         }
     }
